On Android versions before 10, saving a picture shows a success message, but the new file is not announced to the system's media library, so gallery apps may not show it until some later scan. A saved picture should turn up there promptly.

The direct-write branch opens a FileOutputStream on a path built from saveImagePath and the file name, shows the saved toast, closes both streams and stops there. Writing a file this way does not create a MediaStore row, and gallery apps on those versions read from MediaStore. The picture is on disk, but the user who has just read the toast may not find it until the system happens to rescan storage. The else branch hands off to SaveImage, which probably registers the image itself, so I leave it alone.

I ask MediaScannerConnection.ScanFile to index the one file that was written. The alternative that the code suggests is to send this branch through SaveImage as well, but that would probably change where and how older devices store the picture. A scan keeps the existing location and name. It needs the exact path, and at present that path exists only as an expression inside the constructor call. With no fileName it contains a fresh Guid, so building it a second time would give a different name. I therefore hold it in savedPath and use that for both the stream and the scan.

Take CopyFile(path, "cat.png"): today the bytes go to saveImagePath plus "/cat.png" and no scan is requested. With the change the same file is written, then that same path is scanned, and the null MIME argument lets the scanner infer the type from ".png". The callers that use CopyFile() or CopyFile(null, null) get a Guid name ending in ".jpg", and that exact generated path is what gets scanned. A fileName without an extension is still saved, but the scanner has nothing to infer from, so it may not be listed as an image.

The scan has to come after outStream.Close(), so that the scanner reads a finished file. If the copy throws, the scan is never reached and a partial file is not announced. The scan runs asynchronously and I pass no callback, since nothing here waits for the result; the toast keeps its text and its place before the closes. A device test on a version before Android 10 should save once with a name and once without, then check that MediaStore soon has one row for each written path.

@@ -10,6 +10,7 @@
 using System.IO;
 using Android.App;
 using Android.Content;
+using Android.Media;
 using Android.OS;
 using Android.Provider;
 using Android.Widget;
@@ -64,7 +65,8 @@
                     Java.IO.InputStream inStream = new Java.IO.FileInputStream(string.IsNullOrEmpty(path) ? new Java.IO.File(ShareHelper.Instance.ShareImagePath) : new Java.IO.File(path));
                     // A missing fileName becomes the new Guid's 32 hex digits plus ".jpg", because
                     // ?? binds looser than the + that builds the name.
-                    Java.IO.OutputStream outStream = new Java.IO.FileOutputStream($"{saveImagePath}/{fileName ?? Guid.NewGuid().ToString("N") + ".jpg"}");
+                    var savedPath = $"{saveImagePath}/{fileName ?? Guid.NewGuid().ToString("N") + ".jpg"}";
+                    Java.IO.OutputStream outStream = new Java.IO.FileOutputStream(savedPath);
 
                     byte[] buffer = new byte[1024];
                     int length;
@@ -81,6 +83,16 @@
 
                     inStream.Close();
                     outStream.Close();
+
+                    // Before Q a file written straight to storage has no MediaStore entry, so the
+                    // scanner is asked to index it and gallery apps can show it. This runs after
+                    // the streams are closed so that the scanner reads the complete file. The null
+                    // MIME types let it infer the type from the file extension.
+                    MediaScannerConnection.ScanFile(
+                        Application.Context,
+                        new[] { savedPath },
+                        null,
+                        null);
                 }
                 else
                 {
